Whole-number literals that do not fit the signed 64-bit range, and the lowest 64-bit value itself, currently lose their value and end up as unknown expressions. They should be kept as numeric constants: the lowest value as an integer, larger ones as floating constants where decimal can hold them.

EnterPrimitive_expression parses the digits of a DECIMAL token with long.TryParse and applies the sign afterwards by multiplication. The digits must therefore fit in a long as a positive number. When they do not, the integer branch is skipped, and the next branch accepts only REAL or FLOAT tokens, so no constant is built and the result is Unknown. T-SQL accepts such literals as ordinary numbers, so the tree loses a value that the source states plainly.

There are two separate causes. The first is the order of sign and parse: for -9223372036854775808 the digits 9223372036854775808 exceed long.MaxValue by one, although the signed value is exactly long.MinValue. The second is that a larger whole number has nowhere to go after the integer branch fails. I parse the sign together with the digits, which settles the first case, and I let the decimal branch accept DECIMAL tokens as well, which settles the second. FloatingConstantSqlExpression already holds a decimal, so it can carry these whole numbers exactly. Widening the value of IntegerConstantSqlExpression instead would reach into every consumer of that node.

With the sign "-" and the digits 9223372036854775808, the present code builds no constant; the new code gives an IntegerConstantSqlExpression with the value -9223372036854775808. An unsigned 10000000000000000000 also yields no constant today and becomes a FloatingConstantSqlExpression with that value. A literal such as -5 still gives the integer -5, because the integer branch is tried first. REAL and FLOAT text keeps its precedence and its parsing, and the sign is still multiplied in afterwards.

Since the sign now becomes part of the parsed text, the integer parse should use the invariant culture, so that "-" is accepted whatever the current culture defines as its negative sign. Both branches need the sign, so I compute it once, before them. Whole numbers too large for decimal still fail both parses and stay unknown. Tests should pin down both ends of the long range, the first value beyond each end, and a literal beyond the range of decimal. Code that inspects these nodes will now meet a floating constant for some literals written without a fraction, and that is worth checking in the consumers.

@@ -666,6 +666,7 @@
             if (context.constant() != null)
             {
                 var constant = context.constant();
+                var sign = constant.sign()?.GetText() == "-" ? -1 : 1;
                 // "N'abc'" becomes "abc"; if trimming fails the remaining branches are tried and
                 // the result ends as Unknown.
                 if (constant.STRING() != null
@@ -683,19 +684,20 @@
                         Value = constant.GetText()
                     };
                 }
+                // The sign is parsed together with the digits, because the digits of
+                // long.MinValue do not fit in a long on their own.
                 else if (constant.DECIMAL() != null
-                && long.TryParse(constant.DECIMAL().GetText(), out long integerValue))
-                {
-                    var sign = constant.sign()?.GetText() == "-" ? -1 : 1;
+                && long.TryParse((sign < 0 ? "-" : "") + constant.DECIMAL().GetText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long integerValue))
+                {
                     expression = new IntegerConstantSqlExpression
                     {
-                        Value = integerValue * sign
+                        Value = integerValue
                     };
                 }
-                else if ((constant.REAL() != null || constant.FLOAT() != null)
-                && decimal.TryParse(constant.REAL()?.GetText() ?? constant.FLOAT()?.GetText(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal floatValue))
-                {
-                    var sign = constant.sign()?.GetText() == "-" ? -1 : 1;
+                // A DECIMAL token gets here only when it is outside the range of long.
+                else if ((constant.REAL() != null || constant.FLOAT() != null || constant.DECIMAL() != null)
+                && decimal.TryParse(constant.REAL()?.GetText() ?? constant.FLOAT()?.GetText() ?? constant.DECIMAL()?.GetText(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal floatValue))
+                {
                     expression = new FloatingConstantSqlExpression
                     {
                         Value = floatValue * sign
